A pane remembers its active tab only as a number, and the one helper beside it just clamps that number into range. When a tab is inserted, removed or moved, the number can end up pointing at a different panel, so the user's view switches without being asked. Layout code needs ready operations, for a single pane and for the whole layout, that activate, insert, remove and move tabs while the same panel stays active. It also needs to look up what sits at a place and where a panel is shown. Existing members must behave as they do now.

A DynamicPane is two values side by side: ActiveI, an integer, and Tabs, a list of panels. The constructor's own comment says that nothing ties one to the other. The index is a position, so it means "the panel the user is looking at" only as long as nobody changes the list in front of it.

The only help on offer is snapActiveIndexInsideBounds, which computes Math.Max(0, Math.Min(pane.ActiveI, last)). That answers whether the index is legal, not whether it still names the same panel. By the time a caller has built the new tab list and snaps, the information needed to answer the second question is gone: the function sees the list after the change and has no idea which tab left or arrived.

A concrete case shows the gap. Take a pane with the tabs CueEditor, TriggerEditor and TrackController and ActiveI 1, so TriggerEditor is active. Dropping the first tab by hand leaves TriggerEditor and TrackController with ActiveI still 1. Snapping computes last as 1, keeps 1, and the active panel is now TrackController. Nothing is out of range, so nothing looks wrong, yet the view has switched. With the removal done as one operation, removing index 0 sees that 0 is below the active 1, lowers the index to 0, and TriggerEditor stays active.

Moving has the same trouble. I know the program already has a move that reorders the tabs of a pane and passes the old ActiveI straight into the new DynamicPane. For the same three tabs with ActiveI 1, moving the first tab to the end gives TriggerEditor, TrackController, CueEditor, and index 1 is TrackController. The new move sees that the tab went from 0 to 2 across the active one and lowers the index to 0. I am not switching that caller here; it should adopt the new operation as a separate step, because doing so changes what the user sees.

So the work belongs in DynamicPaneModule, next to the snap. Each operation takes the position and the pane, and returns a new pane with the list and the index already agreeing. I considered teaching the snap itself to follow the panel, but it would need the old list as an extra argument, and callers that rely on it as a plain clamp must keep getting a plain clamp. I also considered storing the active panel instead of its index. That would change the record's constructor and fields, which callers use directly, and it would be ambiguous if a panel appeared twice.

The index rules are small but easy to get off by one. Inserting at or before the active tab pushes it right, so the comparison is "less than or equal". Removing before it pulls it left, so that comparison is strict. Moving has three cases: the active tab is the one that moves and takes the destination index; the moved tab jumps rightwards over the active one and it slips left; or it jumps leftwards over it and it slips right. Anything outside those ranges leaves the index alone.

Removing the active tab itself needs a decision, since its panel is gone. Leaving the index where it is makes the right-hand neighbour active, and when there is none, the final snap falls back to the new last tab. Removing the only tab gives an empty list and index 0, which matches what the snap already does for a pane without tabs. Inserting into such an empty pane must not bump the index, or it would point past the single tab, so the emptiness check sits beside the comparison.

A pane can arrive with an index that is already out of range, because the constructor accepts anything. The three list-changing operations therefore start from the snapped index. A pane with three tabs and ActiveI 5 is treated as having index 2 active before the arithmetic runs. I prefer this to throwing, since the existing helper already treats such an index as something to repair rather than as an error.

For positions given by the caller I want two different answers. A destination is clamped, because dropping past the last tab clearly means "at the end". A source that names no tab returns the pane as it is, since there is nothing to act on and guessing a neighbour would remove or move the wrong panel. Activating a missing tab likewise returns the pane unchanged, stale index included, so the snap still has its own job.

At the level of Panes I reuse PaneIndexPair with PaneId and int as the address of a tab; its summary already speaks of a tab's place. Each layout operation finds the pane, applies the matching pane operation and puts the result back with the map's Add, which replaces the entry for that id. An unknown pane, or a pane operation that returns the very same pane, gives back the same Panes, so a caller can tell cheaply that nothing happened.

Moving between two panes is a removal followed by an insertion, and the order of checks matters. If the removal ran first and the target id turned out to be unknown, the panel would vanish from the layout. So both the moved panel and the target pane are confirmed before anything is built. A move inside one pane takes its own path, because the index to land on is then the final position in the reordered list. Neither path activates the moved tab, except when it lands in an empty pane; a caller that wants it shown can activate it afterwards.

I put these members on the Panes class itself rather than in a new companion module, since another part of the program may well already have a module of that name. They are methods, not properties, and carry no field mapping. Layouts are probably saved somewhere, and a serializer that walks public properties should not start writing extra values. The lookups return F# options, which fits the types this code already exchanges, and the only new import is the generic collections namespace.

The lookup by panel walks panes in the map's key order and tabs from the left, so it answers with the first place when a panel is present more than once. Nothing here forbids such duplicates, and I do not want to start rejecting them, because a layout that loads today must go on loading. Inserting a panel that is already open elsewhere is therefore allowed, and the comments say so.

Tests should pin the active panel, not just the number: for each operation, read the active tab before and after and require the same panel. The cases that matter are a change before, at and after the active index, moves in both directions across it, removing the active tab in the middle and at the end, and the empty pane. For the layout, a move to an unknown pane must return the same object, and a move between panes must leave exactly one copy of the panel.

@@ -6,10 +6,13 @@
  * field by field in declaration order and fold their fields into one hash. List, map and generic
  * fields go to F#'s generic comparison, hashing and equality with the comparer passed in. Panes
  * holds the map from PaneId to DynamicPane, and snapActiveIndexInsideBounds pulls a pane's active
- * index back inside its tab list.
+ * index back inside its tab list. The tab operations of DynamicPaneModule and Panes insert, remove
+ * and move tabs so that the panel that was active stays active. At the level of the layout a tab
+ * is addressed by a pair of its PaneId and its index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -86,7 +89,8 @@
     }
 
     /// <summary>
-    /// A panel that can be shown as a tab of a pane.
+    /// A panel that can be shown as a tab of a pane. Nothing stops a layout from holding the same
+    /// panel twice; a lookup by panel then answers with the first place.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -167,7 +171,8 @@
 
       /// <summary>
       /// Nothing here ties ActiveI to Tabs; snapActiveIndexInsideBounds brings an out-of-range
-      /// index back into range.
+      /// index back into range. insertTab, removeTab and moveTab in DynamicPaneModule shift the
+      /// index together with the tab it names.
       /// </summary>
       public DynamicPane(int ActiveI, FSharpList<DynamicPanel> Tabs)
       {
@@ -180,6 +185,37 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       public FSharpList<DynamicPanel> Tabs { [DebuggerNonUserCode] get { return _tabs; } }
+
+      /// <summary>
+      /// Whether tabI names a tab of this pane. With three tabs that holds for 0, 1 and 2.
+      /// </summary>
+      public bool HasTabAt(int tabI) => tabI >= 0 && tabI < _tabs.Length;
+
+      /// <summary>
+      /// The panel at tabI, or None when the pane has no such tab.
+      /// </summary>
+      public FSharpOption<DynamicPanel> TryTabAt(int tabI) =>
+        HasTabAt(tabI) ? FSharpOption<DynamicPanel>.Some(_tabs[tabI]) : FSharpOption<DynamicPanel>.None;
+
+      /// <summary>
+      /// The active panel. None when the pane is empty or ActiveI is out of range; the index is
+      /// not snapped here.
+      /// </summary>
+      public FSharpOption<DynamicPanel> TryActiveTab() => TryTabAt(_activeI);
+
+      /// <summary>
+      /// The index of the first tab showing panel, or -1 when no tab does.
+      /// </summary>
+      public int IndexOfTab(DynamicPanel panel)
+      {
+        int tabI = 0;
+        foreach (DynamicPanel tab in _tabs)
+        {
+          if (tab.Equals(panel)) return tabI;
+          tabI++;
+        }
+        return -1;
+      }
 
       public int CompareTo(DynamicPane obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -227,9 +263,18 @@
       public sealed override bool Equals(object obj) => obj is DynamicPane that && Equals(that);
     }
 
+    /// <summary>
+    /// Operations on one pane. Each returns a pane and leaves the one passed in unchanged.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class DynamicPaneModule
     {
+      /// <summary>
+      /// The pane with the tab at tabI active, or the same pane when it has no such tab.
+      /// </summary>
+      public static DynamicPane activateTab(int tabI, DynamicPane pane) =>
+        pane.HasTabAt(tabI) ? new DynamicPane(tabI, pane.Tabs) : pane;
+
       /// <summary>
       /// The pane with ActiveI brought inside its tab list: at most the last index, and 0 when the
       /// pane has no tabs.
@@ -244,10 +289,78 @@
         // Returns a new pane sharing the same tab list; the input pane is left unchanged.
         return new DynamicPane(activeI, pane.Tabs);
       }
+
+      /// <summary>
+      /// The pane with panel inserted at tabI, and the panel that was active still active. tabI is
+      /// clamped, so anything past the last tab appends and anything below 0 prepends. In an empty
+      /// pane the new tab becomes the active one.
+      /// </summary>
+      public static DynamicPane insertTab(int tabI, DynamicPanel panel, DynamicPane pane)
+      {
+        int insertI = Math.Max(0, Math.Min(tabI, pane.Tabs.Length));
+        List<DynamicPanel> tabs = new List<DynamicPanel>(pane.Tabs);
+        tabs.Insert(insertI, panel);
+        int activeI = snapActiveIndexInsideBounds(pane).ActiveI;
+        // A tab put at or before the active one pushes it one to the right. An empty pane has no
+        // active tab to push, so the index stays 0 and names the new tab.
+        if (!pane.Tabs.IsEmpty && insertI <= activeI) activeI++;
+        return new DynamicPane(activeI, ListModule.OfSeq<DynamicPanel>(tabs));
+      }
+
+      /// <summary>
+      /// The pane without the tab at tabI, or the same pane when it has no such tab. The active
+      /// panel stays active unless it is the one removed; then its right neighbour takes over, or
+      /// the new last tab when there is none to the right.
+      /// </summary>
+      public static DynamicPane removeTab(int tabI, DynamicPane pane)
+      {
+        if (!pane.HasTabAt(tabI)) return pane;
+        List<DynamicPanel> tabs = new List<DynamicPanel>(pane.Tabs);
+        tabs.RemoveAt(tabI);
+        int activeI = snapActiveIndexInsideBounds(pane).ActiveI;
+        // Removing a tab before the active one pulls it one to the left. With three tabs and
+        // ActiveI 1, removing tab 0 gives 0, which is still the same panel.
+        if (tabI < activeI) activeI--;
+        // The snap matters when the active tab was the last one: its old index is now past the end.
+        return snapActiveIndexInsideBounds(new DynamicPane(activeI, ListModule.OfSeq<DynamicPanel>(tabs)));
+      }
+
+      /// <summary>
+      /// The pane with the tab at fromI moved so that it ends up at toI, and the panel that was
+      /// active still active. toI is clamped to the existing tabs. When there is no tab at fromI
+      /// the same pane is returned.
+      /// </summary>
+      public static DynamicPane moveTab(int fromI, int toI, DynamicPane pane)
+      {
+        if (!pane.HasTabAt(fromI)) return pane;
+        int destI = Math.Max(0, Math.Min(toI, pane.Tabs.Length - 1));
+        List<DynamicPanel> tabs = new List<DynamicPanel>(pane.Tabs);
+        DynamicPanel moved = tabs[fromI];
+        tabs.RemoveAt(fromI);
+        tabs.Insert(destI, moved);
+        int activeI = snapActiveIndexInsideBounds(pane).ActiveI;
+        if (activeI == fromI)
+        {
+          // The active tab is the one that moves, so the index goes with it.
+          activeI = destI;
+        }
+        else if (fromI < activeI && activeI <= destI)
+        {
+          // The moved tab jumped rightwards over the active one.
+          activeI--;
+        }
+        else if (destI <= activeI && activeI < fromI)
+        {
+          // The moved tab jumped leftwards over the active one.
+          activeI++;
+        }
+        return new DynamicPane(activeI, ListModule.OfSeq<DynamicPanel>(tabs));
+      }
     }
 
     /// <summary>
-    /// The layout: every pane by its id.
+    /// The layout: every pane by its id. Its tab operations return a layout and never change this
+    /// one; when there is nothing to do they return this same object.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -267,6 +380,32 @@
       // The same field under the name MovePane reads.
       internal FSharpMap<PaneId, DynamicPane> adg => _value;
 
+      /// <summary>
+      /// The panel at place, or None when the pane is unknown or has no tab at that index.
+      /// </summary>
+      public FSharpOption<DynamicPanel> TryTabAt(PaneIndexPair<PaneId, int> place)
+      {
+        FSharpOption<DynamicPane> pane = _value.TryFind(place.Pane);
+        return pane == null ? FSharpOption<DynamicPanel>.None : pane.Value.TryTabAt(place.Index);
+      }
+
+      /// <summary>
+      /// Where panel is shown, or None when no pane has it. Panes are searched in the order of
+      /// their ids and tabs from the left, so the first place wins.
+      /// </summary>
+      public FSharpOption<PaneIndexPair<PaneId, int>> TryFindPanel(DynamicPanel panel)
+      {
+        foreach (KeyValuePair<PaneId, DynamicPane> entry in _value)
+        {
+          int tabI = entry.Value.IndexOfTab(panel);
+          if (tabI >= 0)
+          {
+            return FSharpOption<PaneIndexPair<PaneId, int>>.Some(new PaneIndexPair<PaneId, int>(entry.Key, tabI));
+          }
+        }
+        return FSharpOption<PaneIndexPair<PaneId, int>>.None;
+      }
+
       public int CompareTo(Panes obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
       public int CompareTo(object obj) => CompareTo((Panes)obj);
@@ -294,10 +433,59 @@
       public bool Equals(Panes obj) => obj != null && Equals((object)obj, LanguagePrimitives.GenericEqualityERComparer);
 
       public sealed override bool Equals(object obj) => obj is Panes that && Equals(that);
+
+      /// <summary>
+      /// The layout with the tab at place active in its pane.
+      /// </summary>
+      public Panes ActivateTab(PaneIndexPair<PaneId, int> place) =>
+        ChangePane(place.Pane, pane => DynamicPaneModule.activateTab(place.Index, pane));
+
+      /// <summary>
+      /// The layout with panel inserted at place. The pane keeps its active panel, and a tab that
+      /// already shows panel elsewhere is left alone; MoveTab is for relocating one.
+      /// </summary>
+      public Panes InsertTab(PaneIndexPair<PaneId, int> place, DynamicPanel panel) =>
+        ChangePane(place.Pane, pane => DynamicPaneModule.insertTab(place.Index, panel, pane));
+
+      /// <summary>
+      /// The layout without the tab at place. A pane that loses its last tab stays, empty.
+      /// </summary>
+      public Panes RemoveTab(PaneIndexPair<PaneId, int> place) =>
+        ChangePane(place.Pane, pane => DynamicPaneModule.removeTab(place.Index, pane));
+
+      /// <summary>
+      /// The layout with the tab at src moved so that it ends up at dst, in the same pane or in
+      /// another. The moved tab is not activated, except when dst is an empty pane or the tab was
+      /// active and stays in its own pane.
+      /// </summary>
+      public Panes MoveTab(PaneIndexPair<PaneId, int> src, PaneIndexPair<PaneId, int> dst)
+      {
+        if (src.Pane.Equals(dst.Pane))
+        {
+          return ChangePane(src.Pane, pane => DynamicPaneModule.moveTab(src.Index, dst.Index, pane));
+        }
+        // Both ends are checked before the removal, so a bad target cannot lose the panel.
+        FSharpOption<DynamicPanel> moved = TryTabAt(src);
+        if (moved == null || !_value.ContainsKey(dst.Pane)) return this;
+        return RemoveTab(src).InsertTab(dst, moved.Value);
+      }
+
+      /// <summary>
+      /// Replaces one pane by what change makes of it. Returns this layout when the pane is unknown
+      /// or change hands the same pane back.
+      /// </summary>
+      private Panes ChangePane(PaneId paneId, Func<DynamicPane, DynamicPane> change)
+      {
+        FSharpOption<DynamicPane> pane = _value.TryFind(paneId);
+        if (pane == null) return this;
+        DynamicPane changed = change(pane.Value);
+        return ReferenceEquals(changed, pane.Value) ? this : new Panes(_value.Add(paneId, changed));
+      }
     }
 
     /// <summary>
-    /// A pane and an index within it, such as a tab's place.
+    /// A pane and an index within it, such as a tab's place. The tab operations of Panes take their
+    /// places as pairs of a PaneId and an int.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
